The breadcrumb that leads the player back to the ship is meant to fly at a constant speed, but its progress is a share of the straight-line path length handed directly to the spline. Where path points are unevenly spaced, or the curve bends, the crumb can crawl in one stretch and race in the next, which makes it hard to follow. It should cover equal distance along the curve in equal time. Flight time should therefore follow the curve's own length. The debug drawing should also show evenly spaced marks along the route, so pacing can be checked by eye.

The header promises that Update moves the crumb "at a constant speed by distance". What the code does is weaker than that. It keeps a distance in `_crumPos`, clamps it to `_distance`, divides one by the other and passes the quotient to `_spline.GetPositionOnLine`. That is constant speed only if the spline's 0 to 1 parameter advances evenly with distance along the curve, and nothing here ensures it.

There are two separate mismatches. The first is the meaning of the parameter. A spline built from a list of points commonly gives each pair of neighbours an equal share of the parameter, however far apart they are. I have not confirmed that `Spline` works that way, but the calling code should not depend on the answer.

The second mismatch is the length itself. `_distance` is the sum of straight segments between the raised points, while the crumb flies a curve. Wherever the curve leaves those segments, the total used for pacing is not the length of the route being flown, so the average speed drifts from the configured one as well.

Uneven points are the case to worry about. A navigation path probably has short hops around obstacles and long runs over open ground. Take points at x = 0, 2 and 20 on a straight line, with speed 5, and assume equal parameter shares with even movement inside each share. The length is 20, so the flight takes 4 seconds. Today the first 2 units take up half the parameter and so 2 seconds, about 1 unit per second. The remaining 18 units take the other 2 seconds, about 9 units per second.

The fix is to measure the curve after the spline is rebuilt. I sample it at even parameter steps, add up the distances between consecutive samples and keep the running totals in `_sampleDistances`. The final total becomes `_distance`. Update then asks for the parameter at which the curve has reached `_crumPos`, in place of dividing. Because the table comes from `GetPositionOnLine` itself, it corrects whatever parameterisation that method has, including one that is already even.

With the same example, two segments at eight steps each give sixteen steps. The totals rise by 0.25 up to 2 and then by 2.25 up to 20. After 2 seconds `_crumPos` is 10. The present code passes 0.5, which under the assumption above is x = 2. The lookup finds 10 between 8.75 and 11, interpolates to roughly 11.56 steps out of 16, and passes about 0.722, which lands on x = 10. That is the halfway point the crumb should have reached.

I considered weighting the parameter by the straight segment lengths, since the loop in `Recreate` already visits them. That would mean assuming how `Spline` divides its parameter between points, and it would still ignore bends. Changing `Spline` so that it works by distance is the other obvious route, but it probably has other users, and they would all get different positions from the same inputs. Measuring from here keeps the effect within the crumb.

I could also store the sampled positions and interpolate between them, which would avoid a spline call in each frame. The crumb would then cut across the chords between samples. Looking up a parameter and still calling `GetPositionOnLine` keeps every position on the real curve, so the sampling error only touches pacing, and only slightly. Eight steps per segment is a modest cost, paid once for each `Recreate`: a path of five points means 32 steps.

For the lookup I use `BinarySearch` on the list. A cursor that moves forward with the crumb would be a little cheaper, but it would be one more piece of state to rewind whenever the progress goes back to zero. A search that depends only on the distance cannot get out of step. The clamped end matters here: when `_crumPos` equals `_distance`, the search hits the last total and the result is 1, so the crumb still arrives at the end of the spline.

Repeated points need care. If two neighbours coincide, some totals in the table are equal. When the search misses, the entries on either side are strictly below and above the requested distance, so the interpolation has a real width to work with. When it hits one of several equal totals, `Mathf.InverseLerp` returns 0 for equal bounds instead of dividing by zero, and each of those samples is the same place on the curve anyway.

A path whose points all coincide, or one with fewer than two points, must not reach the sampling at all, because I do not know what the spline returns for it. For that reason I keep the straight sum in `Recreate`, now as a local named `straightLength`, and measure the curve only when that sum is positive. Otherwise `_distance` is set to 0, the value the present loop gives for the same path. The straight sum decides only whether there is a route, no longer how long it is.

The visible side effect is flight time. The island builds two of these objects with a speed called `CrumbSpeedMS`, which reads like metres per second, and after this change that figure describes the movement along the curve. On a route with bends the flight may last slightly longer or shorter than before, since it becomes curve length divided by speed. The constructor and the public methods keep their signatures, so the island's code needs no adjustment.

`DebugDraw` currently asks the spline to draw itself and says nothing about pacing. I add a short upright ray at every 2 units of distance, placed through the same lookup that Update uses. Even gaps along the curve then mean even movement, and a fault in the lookup shows up as bunched marks. The spacing is a fixed distance and not one second of travel, because a configured speed of zero would otherwise keep that loop from ever ending. With a `_distance` of 0 no mark is drawn.

A test should build a path with one short and one long segment, step time in equal slices, and check that the crumb covers nearly equal distances in each slice, with the end of the curve as its last position. A second case should use a bent path and compare flight time with the measured length divided by speed. A third should pass a single point and a set of coincident points, and confirm that the crumb stays put. I also want to check that `GetPositionOnLine` keeps no state between calls, since it is now called for sampling as well as for movement.

@@ -1,9 +1,9 @@
 /*
  * Guides the player back with a particle "crumb" that flies along a spline path to the nav node
- * nearest the ship. Recreate asks the NavManager for a path, lifts its points, sums its length,
- * rebuilds the spline and launches the crumb. Update moves the crumb at a constant speed by
- * distance. It stops the particles at the path's end, when the path has no length, or when the
- * player is in the ship's dock area.
+ * nearest the ship. Recreate asks the NavManager for a path, lifts its points, rebuilds the
+ * spline, measures the resulting curve and launches the crumb. Update moves the crumb at a
+ * constant speed by distance along that curve. It stops the particles at the path's end, when the
+ * path has no length, or when the player is in the ship's dock area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,14 @@
 public class Breadcrumbs
 {
     private const float HalfPlayerHeight = 1f;
+    // Number of steps the curve is measured in between two neighbouring path points.
+    private const int SamplesPerSegment = 8;
+    // Distance along the curve between two marks in DebugDraw.
+    private const float DebugMarkSpacing = 2f;
     private Spline _spline;
+    // Curve length from the start to each sample. The samples are evenly spaced in the spline's
+    // 0 to 1 parameter, so entry i belongs to parameter i / (Count - 1).
+    private List<float> _sampleDistances = new List<float>();
     private NavManager _navManager;
     private float _distance;
     private float _crumPos;
@@ -94,10 +101,11 @@
         // Clamping stops the crumb exactly on the last point, so the equality check below can
         // succeed.
         _crumPos = Mathf.Min(_distance, _crumPos);
-        // _distance is positive here, so this division is well defined.
-        var normalPos = _crumPos / _distance;
-        // Example: path length 20, speed 5. After 2 s, _crumPos is 10, so normalPos is 0.5, the
-        // middle of the spline.
+        // The spline's parameter need not advance evenly with distance, so the parameter is looked
+        // up from the measured curve.
+        // Example: curve length 20, speed 5. After 2 s, _crumPos is 10 and the crumb has flown half
+        // of the curve's length, whichever parameter that falls on.
+        var normalPos = GetNormalPosAtDistance(_crumPos);
         var pos = _spline.GetPositionOnLine(normalPos);
         Crumb.transform.position = pos;
         var f = _prevCrumbPos - pos;
@@ -117,9 +125,9 @@
         // Get good path
         _path = new List<Vector3>();
         MainScript.Main.NavManager.FindPath(sourcePos, DestinationPos, _path, eActorFlag.Player);
-        _distance = 0;
-
-        // Loop thru points, offset height, and calculate distance
+        var straightLength = 0f;
+
+        // Loop thru points, offset height, and calculate the straight length
         for (int i = 0; i < _path.Count; ++i)
         {
             // Each point is raised by HalfPlayerHeight (1 unit). The raised points are also the
@@ -129,20 +137,77 @@
             {
                 // Length is the sum of straight segments. Points (0,0,0), (3,0,0) and (3,4,0) give
                 // 3 + 4 = 7.
-                _distance += Vector3.Distance(_path[i - 1], _path[i]);
+                straightLength += Vector3.Distance(_path[i - 1], _path[i]);
             }
         }
 
         _spline.Recreate(_path);
+        // The straight length only tells whether there is a route at all. The crumb is paced by the
+        // length of the curve it really flies.
+        _distance = straightLength > 0 ? MeasureCurve() : 0;
         // Every Recreate restarts the crumb from the start of the new path.
         TurnOnCrumb();
     }
 
+    // Fills _sampleDistances from the current spline and returns the length of the whole curve.
+    // Needs a path of at least two points.
+    private float MeasureCurve()
+    {
+        _sampleDistances.Clear();
+        _sampleDistances.Add(0f);
+
+        var stepCount = (_path.Count - 1) * SamplesPerSegment;
+        var length = 0f;
+        var prevPos = _spline.GetPositionOnLine(0f);
+        for (int i = 1; i <= stepCount; ++i)
+        {
+            var pos = _spline.GetPositionOnLine((float)i / stepCount);
+            length += Vector3.Distance(prevPos, pos);
+            _sampleDistances.Add(length);
+            prevPos = pos;
+        }
+
+        return length;
+    }
+
+    // Returns the spline parameter (0 to 1) at which the curve has reached the given length.
+    private float GetNormalPosAtDistance(float distance)
+    {
+        var last = _sampleDistances.Count - 1;
+        var upper = _sampleDistances.BinarySearch(distance);
+        if (upper < 0)
+        {
+            // Without an exact hit, the result is the complement of the first larger entry's index.
+            upper = ~upper;
+        }
+
+        if (upper == 0)
+        {
+            return 0f;
+        }
+
+        if (upper > last)
+        {
+            return 1f;
+        }
+
+        // InverseLerp gives 0 for two equal entries, which repeated path points can produce.
+        var fraction = Mathf.InverseLerp(_sampleDistances[upper - 1], _sampleDistances[upper], distance);
+        return (upper - 1 + fraction) / last;
+    }
+
     internal void DebugDraw()
     {
         if (_spline != null)
         {
             _spline.DebugDraw(32);
+
+            // The marks use the same lookup as the crumb, so even gaps mean an even speed.
+            for (float d = 0; d < _distance; d += DebugMarkSpacing)
+            {
+                var pos = _spline.GetPositionOnLine(GetNormalPosAtDistance(d));
+                Debug.DrawRay(pos, Vector3.up * HalfPlayerHeight, Color.yellow);
+            }
         }
     }
 }
